A timer symbol takes its mode from the document without checking that the number names a known mode. A number outside the known modes breaks painting, and text that is not a number makes the refresh itself fail. In both cases the timer should keep the mode and times it already has, so one bad cell does not stop the diagram from displaying.

Update takes the text of the mode cell, runs it through int.Parse and stores whatever comes out in mCurrentTimerModeIdx. The comment on TimerModes states the condition this breaks: Draw indexes the list directly, so the index has to lie between 0 and 5. Nothing in Update enforces that. It stores the number, rebuilds OutputT1 and OutputT2 and invalidates the diagram, so a bad index is followed straight away by a request to paint with it.

Two inputs show the two failures. With "6" in the mode cell, int.Parse succeeds, 6 is stored, and the next paint looks up an entry past the end of the list, which throws ArgumentOutOfRangeException far from the cell that caused it. It would presumably throw again on every later paint, because the stored index stays bad. With "abc", int.Parse throws FormatException out of Update before anything is assigned. Under the new lines both values are refused, the method returns, and the index, OutputT1 and OutputT2 stay as they were. A value such as "2" is parsed, stored and painted as it is today.

I want the check where the value enters, not in Draw. A guard in Draw would leave CurrentTimerModeIdx handing a meaningless number to any other reader, and it would do nothing for text that does not parse. Clamping to the nearest valid index, or falling back to 0, would paint a specific mode that the document does not hold, so I reject that too. Keeping the previous state matches how Update already treats a cell it cannot find: it returns without touching anything. I apply this to the times as well, since new times beside an old mode would be a combination that never existed in the document.

The upper bound should come from TimerModes.Count, not a literal 5, so the check follows the list if a mode is ever added. int.TryParse with its default arguments accepts the same integer text as int.Parse, so no valid cell is newly refused. A null value also counts as unusable and no longer raises an exception. Skipping Invalidate on refusal is fine because nothing has changed. One limitation remains: a timer that has never been refreshed successfully keeps its starting index of 0, so a bad cell does not show up on the symbol. The comment on TimerModes has to say that Update now upholds the range.

The composite logic symbol creates a timer and calls Update on it directly, and that call still compiles and returns nothing. Tests should pin down "0" and "5" as accepted, and "-1", "6", "abc" and an empty string as refused without an exception. For the refused values, a timer that already holds a valid mode and times should still have all of them afterwards, even when the two time cells have changed in the meantime.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// These are display names indexed by the mode index read from the document. Draw indexes
-        /// the list directly, so that index has to lie between 0 and 5.
+        /// the list directly, so that index has to lie between 0 and 5. Update upholds this by
+        /// refusing any mode value that is not an index into this list.
         /// </summary>
         public static readonly List<String> TimerModes = new List<string>
         {
@@ -180,8 +181,12 @@
 
 
             var item0setting = item0.Tag as ISetting;
-            // The mode cell's value is parsed as an integer index into TimerModes.
-            var modeIdx = int.Parse(item0setting.Value);
+            // An unusable mode value is treated like a missing cell: the timer keeps its previous
+            // mode and times, so the times never change without their mode.
+            int modeIdx;
+            if (!TryParseModeIdx(item0setting.Value, out modeIdx))
+                return;
+
             mCurrentTimerModeIdx = modeIdx;
 
             this.OutputT1 = new TimeParameter(item1);
@@ -189,6 +194,17 @@
 
             // Invalidates the whole diagram so the new mode and times get painted.
             mDiagram.Invalidate();
+        }
+
+        /// <summary>
+        /// Parses the mode cell's value as an integer index into TimerModes. Returns false if the
+        /// value is not an integer or does not name one of the modes.
+        /// </summary>
+        private static bool TryParseModeIdx(string value, out int modeIdx)
+        {
+            return int.TryParse(value, out modeIdx)
+                && modeIdx >= 0
+                && modeIdx < TimerModes.Count;
         }
 
         /// <summary>
